Building the survey car model says nothing about where its prisms end up. If the IMU calibration geometry comes back with fewer than four positions, the constructor dies with a bare index or null reference exception that does not mention calibration. Someone checking a car that looks wrong has only a debugger to go on. We want the standard .NET trace output to show the prism positions and an overall summary of each finished model, and to state clearly when calibration positions are missing and how many arrived. The model itself and the way construction fails must stay the same.

The constructor computes prism positions, draws prisms there and registers named points slightly above them, all silently. The weakest spot is the calibration group. GetIMUDemarcateGeo hands its positions back through imuDemarcatePostions, and the comment above that call says at least four must be filled because indices 0 to 3 are read. Nothing checks or reports that. The requirement exists only as a comment, so when it is broken the runtime raises its generic exception and the reader has to work back to the calibration step.

Take an array of three positions. Today the reads at 0, 1 and 2 succeed and the read at 3 raises IndexOutOfRangeException, with no word of which point was wanted or how many came back. With the new code the trace first gets an error saying that calibration needs 4 positions (X1, X2, Y1, Y2) but GetIMUDemarcateGeo returned 3, then the three positions that did arrive, and then the same exception follows. A null array is reported as null, and the first read still raises NullReferenceException as it does now.

The normal case deserves output too, because a wrong position raises nothing at all. A calibration position of (1, 0, 1) at index 0 leaves no trace today; it will produce "PavingCarGeometry: X1 at (1.000, 0.000, 1.000)." Points B and C get the same kind of line, with Z as -0.330. Their X and Y coordinates come from part sizes, so the lines matter most after somebody changes a size and wants to see where the prisms have moved.

I considered throwing a descriptive exception from a check after the calibration call. That would read well, but it changes the exception type, and some code elsewhere may depend on it. A trace error placed before the failing read gives the same information and leaves the failure alone. I also considered Debug instead of Trace. Debug calls vanish from ordinary release builds, which is probably where a wrongly placed prism is noticed, while Trace calls remain wherever the TRACE symbol is defined. Trace also needs only System.Diagnostics and no logging library.

I trace each position before its Move call, not from the registered points at the end. The registered points sit 0.09 higher, so they would give the label height and not the prism position. Tracing first also means I need not rely on whether Move returns a shifted copy or alters its receiver, which still has to be checked. The helper's comment records the 0.09 difference so that nobody mistakes it for an error when comparing the two.

The closing summary covers the mast and prism A together, since the mast height is derived from prismEFromCartopHight less TotalPrismRadius. Prism A always reads 1.295 under the present value, and the mast top shows what the radius subtracts. The summary also counts polygons, cylinders and named points. I use the LINQ Count() calls because System.Linq is already imported and they work on any generic sequence. Because this line is the last statement, its absence after the position lines tells the reader that construction stopped partway.

Some edge cases remain. An array longer than four is accepted today, so I trace only the four that receive names and raise no error. If the positions are reference types and one entry is null, the trace helper hits the null reference slightly before the present Move call would; the exception type is the same, and the last position traced points to the bad entry. The point names now stand both in the constructor and in the helper's array, so a rename must touch both. Each car writes several lines, which is fine unless something rebuilds the model constantly, and that is worth checking among the callers.

A test should attach a TraceListener, build a car, and pin down one line each for B点, C点, X1, X2, Y1 and Y2, followed by the summary. The short and null arrays are harder to reach through the constructor, since the positions come from GetIMUDemarcateGeo; calling the private helper by reflection would cover the error text. It is also worth asserting that the polygon, cylinder and point counts match those from before, because tracing only reads them.

@@ -3,10 +3,12 @@
  * part is placed relative to the body by offsets computed from the part sizes. Cuboid polygons get
  * their colour before being added to Polygons, and the wheels and the prism mast go into
  * Cylinders. Named points at the prism positions go into POIs, including the four calibration
- * positions that GetIMUDemarcateGeo hands back through its out array.
+ * positions that GetIMUDemarcateGeo hands back through its out array. The prism positions and a
+ * summary of the finished model are written to System.Diagnostics.Trace.
  */
 using QuariLor.CoorConvert;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuariLor.Geometry
@@ -82,6 +84,8 @@
             var postionB = new XYZ() { X = -pavingWidth / 2, Y = bodyLenght / 2 + headLenght + pavingLenght / 2, Z = -0.33 };
             var postionC = new XYZ() { X = +pavingWidth / 2, Y = bodyLenght / 2 + headLenght + pavingLenght / 2, Z = -0.33 };
 
+            TracePostion("B点", postionB);
+            TracePostion("C点", postionC);
             AddGeometries(GetPrism(postionB, 0, 255, 255, 255, 255));
             AddGeometries(GetPrism(postionC, 0, 255, 255, 255, 255));
             POIs.Add(new FmosPoint(postionB.Move(0, 0, 0.09)) { Name = "B点" });
@@ -91,6 +95,8 @@
             XYZ[] imuDemarcatePostions;
             // GetIMUDemarcateGeo must fill at least four positions, since indices 0 to 3 are read.
             AddGeometries(GetIMUDemarcateGeo(new XYZ(0, 0, 1), out imuDemarcatePostions));
+            // Traced before the reads below, so a short array is explained before it fails.
+            TraceIMUDemarcate(imuDemarcatePostions);
 
             POIs.Add(new FmosPoint(imuDemarcatePostions[0].Move(0, 0, 0.09)) { Name = "X1" });
             POIs.Add(new FmosPoint(imuDemarcatePostions[1].Move(0, 0, 0.09)) { Name = "X2" });
@@ -112,6 +118,11 @@
                 P2 = new GeoPoint(0, 0, prismEFromCartopHight - TotalPrismRadius),
                 Radius = cylinderR
             });
+
+            Trace.TraceInformation(
+                "PavingCarGeometry: prism A at Z = {0:F3}, mast top at Z = {1:F3}; {2} polygons, {3} cylinders, {4} named points.",
+                prismEFromCartopHight, prismEFromCartopHight - TotalPrismRadius,
+                Polygons.Count(), Cylinders.Count(), POIs.Count());
         }
 
         /// <summary>
@@ -133,5 +144,39 @@
         /// Four channel values, copied into each cuboid polygon's ARGB.
         /// </summary>
         static uint[] metelColor = new uint[] { 255, 255, 215, 000 };
+
+        /// <summary>
+        /// Names of the calibration points, in the order the constructor reads their positions.
+        /// </summary>
+        private static readonly string[] imuPointNames = new string[] { "X1", "X2", "Y1", "Y2" };
+
+        /// <summary>
+        /// Traces the calibration positions, after an error if there are too few of them. A short
+        /// array is only reported here; the constructor still fails when it reads past the end.
+        /// </summary>
+        private static void TraceIMUDemarcate(XYZ[] postions)
+        {
+            int found = postions == null ? 0 : postions.Length;
+            if (found < imuPointNames.Length)
+            {
+                Trace.TraceError(
+                    "PavingCarGeometry: calibration needs {0} positions ({1}) but GetIMUDemarcateGeo returned {2}.",
+                    imuPointNames.Length, string.Join(", ", imuPointNames),
+                    postions == null ? "null" : found.ToString());
+            }
+            for (int i = 0; i < found && i < imuPointNames.Length; i++)
+            {
+                TracePostion(imuPointNames[i], postions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Traces a prism position. The named point in POIs lies 0.09 above it.
+        /// </summary>
+        private static void TracePostion(string name, XYZ postion)
+        {
+            Trace.TraceInformation("PavingCarGeometry: {0} at ({1:F3}, {2:F3}, {3:F3}).",
+                name, postion.X, postion.Y, postion.Z);
+        }
     }
 }
